The home page can only ever show the first ten products of the home category. Products after the tenth get no stock check or price and are quietly dropped, so a merchant who puts more products in that category never sees them on the storefront. The exception is a product that is also in the carousel with stock. It slips through and appears without a price.

The home products should be pageable. A page number in the request should choose which ten home products are shown. Out-of-range page numbers should fall back to the nearest real page. The view also needs the current page and the page count so it can render paging links.

Today the home product list is built from `sections`, the deferred query that flattens the products of every child category whose code equals the configured home code. Only `sections.Take(10)` feeds `productIds`. Those ids go to `GetInventory`, together with the carousel ids, and they are the only ids sent to `GetPrices`. The projection that fills `viewModel.HomeProducts` runs over all of `sections`, though. For the eleventh product onward, the id usually is not in `availableProductIds`, so the lambda returns null and the `Where` drops it.

The result is a hard ceiling of ten home products with no way to reach the rest. There is also an inconsistency. If a product past the tenth is also in the carousel category and has stock, its id is in the inventory request through `childProductIds`. The availability check passes and the product is shown, but `prices` holds nothing for it, so `Price` stays unset.

I want the action to take a one-based `page` argument, defaulting to 1. The page size stays at ten, the number already used, but as a named constant on the controller instead of a bare literal. With the default value, a plain GET on the home page still binds and still shows the first ten products.

The page itself comes from `sections`. I count it once with `Count()`, derive the page count by rounding up, and clamp the requested page into range. The page count is never less than one, so an empty home category still has a single empty page. From the clamped page I build `pagedSections` with `Skip` and `Take`.

`pagedSections` replaces `sections.Take(10)` as the source of `productIds`. It also replaces `sections` as the source of the `HomeProducts` projection. Both the inventory and price requests and the displayed list then look at exactly the same products.

That removes the carousel overlap oddity as well. A home product on page two that is also in the carousel is no longer rendered on page one without a price. It appears on page two, where its price is fetched.

I considered letting the count include only products that end up available, so that every page is full. That would mean calling the inventory service for the whole home category just to work out page boundaries, which is what the cap of ten was avoiding. So the count covers every home product, hidden ones included, and a page may show fewer than ten items when some lack stock. I say so in a comment next to the count.

The view model is defined elsewhere and I do not want to widen it here, so the paging state goes through `ViewBag` as `HomePage` and `HomePageCount`. I set both to 1 before the catalog check, so a view that reads them never sees null. After the list is built inside the catalog branch, I overwrite them with the clamped page and the computed count.

Clamping happens before the multiplication in `Skip`. A huge page value from the query string is cut down to the page count first, so `(homePage - 1) * HomeProductsPerPage` cannot overflow.

A page of 0 or a negative value becomes 1. A page past the end becomes the last page. A bookmarked link to page 4 still shows something sensible after products are removed and only three pages remain.

Take 25 home products, all simple and in stock, none in the carousel, requested with page 3. Today the parameter does not exist, so the request shows products 1 to 10 with prices, and products 11 to 25 are dropped. With the new code the count is 25, the page count is (25 + 9) / 10 = 3, and the page stays 3. `Skip(20).Take(10)` yields products 21 to 25. Their ids alone go to `GetPrices`, and five priced products are shown, with `HomePage` 3 and `HomePageCount` 3. The same request with page 9 is clamped to 3 and gives the same result. With page 1, the result matches today's, apart from the carousel overlap case.

Take an empty home category. `Count()` is 0, the page count is `Math.Max(1, 0)`, which is 1, and the page is 1. `HomeProducts` is an empty list, as it would be today.

The carousel is untouched. `carouselProducts`, `childProductIds` and their projection do not depend on the page. The inventory request still concatenates the home ids with the carousel ids and removes duplicates, and only the home ids of the chosen page are priced.

The `sections` query is deferred and now enumerates four times: once for `Count()`, twice through `productIds` (once for the inventory request and once for the price request) and once for the projection. It already ran more than once before, and it walks in-memory category data, so I leave it deferred rather than materialising it. Two comments have to change: the one above `productIds` that says later home products are hidden, and the file header, which should mention that home products are paged.

A test should pin down the following. Page 1 of a category with more than ten products returns the first ten. A middle page and the last partial page return the right slices, and their ids are the ones priced. Page values of 0, negative and past the end are clamped. `ViewBag.HomePage` and `ViewBag.HomePageCount` match the clamped values, including 1 and 1 when there is no catalog. The existing route keeps working with no page argument.

@@ -3,6 +3,8 @@
  * child categories whose codes match the configured home and carousel codes. One inventory call
  * drops every product with no available item. Variable products are shown through their first
  * available variant, and home products also get a brand, their lowest price and a main image.
+ * Home products are paged, ten per page; the requested page is clamped to the pages that exist
+ * and the current page and page count are handed to the view for its paging links.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,24 @@
     public class HomeController : BaseController
     {
         /// <summary>
+        /// Number of home products shown on one page of the home page
+        /// </summary>
+        private const int HomeProductsPerPage = 10;
+
+        /// <summary>
         /// Get first level of the siteMap
         /// </summary>
+        /// <param name="page">One-based page of home products to show; values below 1 show the
+        /// first page and values past the last page show the last one</param>
         /// <returns></returns>
         [HttpGet]
-        public ActionResult Index()
+        public ActionResult Index(int page = 1)
         {
             IndexViewModel viewModel = new IndexViewModel();
+            // The view reads the current page and the page count to build its paging links;
+            // without a catalog there is a single, empty page.
+            ViewBag.HomePage = 1;
+            ViewBag.HomePageCount = 1;
             // Without a catalog the view receives a model with neither product list filled in.
             if (this.StarterSiteContext.Catalog != null)
             {
@@ -46,15 +59,26 @@
                                        from cp in cc.Products
                                        select cp;
 
+                // Every home product counts toward the page count, including ones later hidden
+                // for lack of stock, so a page may show fewer than HomeProductsPerPage products.
+                // The page is clamped before it is used, so Skip below cannot overflow.
+                int homeProductCount = sections.Count();
+                int homePageCount = Math.Max(1, (homeProductCount + HomeProductsPerPage - 1) / HomeProductsPerPage);
+                int homePage = Math.Min(Math.Max(page, 1), homePageCount);
+                // Only the requested page of home products is built; e.g. 25 home products give
+                // 3 pages, and page 3 holds the last 5.
+                var pagedSections = sections.Skip((homePage - 1) * HomeProductsPerPage).Take(HomeProductsPerPage);
+
                 // Expands carousel products to the ids that carry stock; e.g. a variable product
                 // with variants A and B plus a simple product C gives A, B, C.
                 IEnumerable<Guid> childProductIds = from cp in carouselProducts
                                                     from child in (cp is VariableProduct) ? (cp as VariableProduct).Variants.Select(v => v.ProductId) : new[] { cp.ProductId }
                                                     select child;
 
-                // Only the first 10 home products are kept, each variable product expanded to its
-                // variant ids; later home products get no stock or price and are hidden.
-                var productIds = sections.Take(10).SelectMany(hp => (hp is VariableProduct) ? (hp as VariableProduct).Variants.Select(v => v.ProductId) : new[] { hp.ProductId });
+                // Only the home products of the requested page are kept, each variable product
+                // expanded to its variant ids; products of other pages are neither checked nor
+                // priced here, and are shown on their own page.
+                var productIds = pagedSections.SelectMany(hp => (hp is VariableProduct) ? (hp as VariableProduct).Variants.Select(v => v.ProductId) : new[] { hp.ProductId });
                 // Home and carousel ids are sent together with duplicates removed;
                 // availableProductIds stays a lazy filter, so each Contains below walks it again.
                 IEnumerable<Guid> availableProductIds = this.StarterSiteContext.WebStoreClient.StoreClient.GetInventory(productIds.Concat(childProductIds).Distinct(), location).Where(s => s.Available).Select(s => s.ProductId);
@@ -99,7 +123,8 @@
                     return carouselProduct;
                 }).Where(p => p != null);
 
-                viewModel.HomeProducts = sections.Select(p =>
+                // The list covers the same page of products whose stock and prices were fetched.
+                viewModel.HomeProducts = pagedSections.Select(p =>
                 {
                     // IsVariable lets the view tell products with variants apart from single
                     // items.
@@ -144,6 +169,9 @@
                     }
                     return homeProduct;
                 }).Where(p => p != null).ToList();
+
+                ViewBag.HomePage = homePage;
+                ViewBag.HomePageCount = homePageCount;
             }
 
             return View(viewModel);
